An ErrorBudget can hold a tally that makes no sense. AddFuzzy and AddNeighbour accept a negative count, and taking away more errors than the budget holds leaves a negative number, which lowers the total cost and makes a poor match look better than it is. At the other end, very large counts or costs wrap round to negative values. Adjusting or combining budgets should never leave a count below zero or wrap it, and the cost totals should stop at the largest int. Clearing a category by its own count must still work, and ordinary budgets must keep their present results.

ErrorBudget is the tally that the matcher uses to say how bad a match is. It holds seven counts, and TotalCost turns six of them into one number by multiplying each with its cost constant. Everything downstream of that number rests on a simple assumption: more errors mean a higher cost, and no errors mean zero. The present arithmetic does not guarantee either, because nothing limits what the additions and multiplications can produce.

The easiest way to break it is a negative argument. AddFuzzy returns the same instance for a zero count and otherwise stores FuzzyErrors+count as it stands; AddNeighbour does the same for its own category. A negative count is not a mistake in itself. The autocomplete core calls AddFuzzy with the negated FuzzyErrors of the same budget in order to clear that category, so subtraction is an established use and has to keep working exactly as it does.

The trouble starts when the amount taken away is larger than the amount held. Take a budget with 1 fuzzy error and 2 skip errors, and call AddFuzzy(-3). Today the copy carries -2 fuzzy errors, and its TotalCost is 2*SkipErrorCost minus 2*FuzzyErrorCost. The skip errors are still there, yet they are discounted by errors that never existed. With the count held at zero, the same call gives 0 fuzzy errors and a cost of 2*SkipErrorCost, which is what the remaining errors are worth.

A negative count also disagrees with itself inside the class. HasNoErrors compares each count with zero, so a budget whose only entry is -2 fuzzy errors says that it has errors, while its cost is below that of an empty budget, given positive cost constants. Plus then treats it as something worth adding and spreads the negative amount into the next budget. Stopping it where the count is computed is better than teaching every reader of the tally to distrust it.

The other end of the range has the same flaw in a rarer form. Plus adds plain ints, so in the default unchecked context int.MaxValue plus 1 becomes int.MinValue. The cost properties multiply and add plain ints too, and they can wrap long before a count does. I do not expect real addresses to reach such numbers, but the result when it happens is the worst possible one: the most expensive budget turns into the cheapest. It is the same invariant, so it belongs in the same piece of work.

I considered throwing ArgumentOutOfRangeException when a count would fall below zero. That is stricter, but these methods run in the middle of matching, where one bad adjustment would probably abort a whole lookup rather than spoil one candidate. Taking away more than is there has an obvious reading, namely that nothing is left. Limiting at zero also mirrors limiting at int.MaxValue, so one rule covers both ends and callers have no new exception to handle.

Another option is to place the limit in the private property setters. That would catch a negative value, but by the time a setter sees an overflowed sum the information is gone: a wrapped total and a negative one look alike, and the setter would turn an enormous tally into zero. The addition itself has to be done in a wider type. I therefore want one small private helper that adds as a long, applies both limits and returns an int, shared by Plus, AddFuzzy and AddNeighbour.

Costs need their own helper, because they multiply as well as add. Widening the whole expression to long would be enough for sensible constants, but I prefer to accumulate one category at a time: a product of two ints plus one int always fits in a long, whatever the constants are. TotalCost then starts from WeightedNonFuzzyCost and adds the fuzzy part. Once the running cost reaches int.MaxValue it stays there, provided that the constants are not negative, which they probably are not.

I deliberately put no lower limit on the cost. With counts at or above zero none is needed, and a floor there would hide a bad count instead of preventing it. PrefixErrors stays outside both sums, as the existing comment says, and the order in which categories are added makes no difference to an ordinary total. For 2 fuzzy errors and 1 skip error the result is still 2*FuzzyErrorCost+SkipErrorCost.

The same-instance behaviour deserves care. AddFuzzy and AddNeighbour now compute the new total first and return this budget when it equals the current one. That still covers a zero argument, and it also covers AddFuzzy(-3) on a budget with no fuzzy errors, where nothing changes and a copy would serve no purpose. Today that call makes a new budget with -3. Plus keeps its own shortcut for an empty other budget and otherwise always builds a new one, so neither operand is touched.

There is one boundary I want to be clear about. The counts that a budget receives directly from its constructors do not pass through these additions. The node overload of Plus feeds its edit list into a budget and then into the other Plus, so the combined counts are limited there, but a freshly constructed budget is only as good as the scores it is given. Whether those scores can ever be negative still has to be checked separately; I leave construction as it is.

The comments have to follow. The file header describes the value-style tally and should state the range that the methods keep. The summary above the cost properties should say that both sums stop at int.MaxValue. The remark in AddFuzzy speaks of raising the count and of a zero count returning the same instance, which is too narrow once a total that does not move has the same effect. AddNeighbour has no comment at all, and a negative argument is worth explaining there as well.

Tests should pin down the edges rather than the middle. Clearing by the exact count gives zero, overshooting gives zero with the other counts intact, and an adjustment that changes nothing returns the same reference. Adding a budget with 1 skip error to one with int.MaxValue skip errors keeps int.MaxValue, and such a budget never reports a negative cost. A plain case beside them, such as 1 plus 2 neighbour errors giving 3 while both operands stay unchanged, guards the everyday path.

@@ -2,7 +2,9 @@
  * Defines helper types nested in AddressMatcher for tallying match errors, carrying options and
  * results, and grouping search nodes. ErrorBudget is a value-style tally: its Plus, AddFuzzy and
  * AddNeighbour methods return the same instance when nothing is added and a new instance
- * otherwise, so a budget is not modified after construction. AddressGroup maps a group key and its
+ * otherwise, so a budget is not modified after construction. The counts those methods compute stay
+ * between zero and int.MaxValue, and the cost sums stop at int.MaxValue rather than wrapping.
+ * AddressGroup maps a group key and its
  * alias keys to one shared SearchNode and records when any child needs refinement. ChainLink forms
  * a parent-linked chain of levels. The remaining classes are plain field holders.
  */
@@ -16,28 +18,54 @@
 /// <summary>
 /// Empty returns one shared instance. TotalCost weights each category by its cost constant, but
 /// PrefixErrors has no term in either sum, so prefix errors affect HasNoErrors and never the cost;
-/// for example, 2 fuzzy and 1 skip cost 2*FuzzyErrorCost+SkipErrorCost.
+/// for example, 2 fuzzy and 1 skip cost 2*FuzzyErrorCost+SkipErrorCost. Both sums stop at
+/// int.MaxValue instead of wrapping, so a huge tally never looks cheaper than a small one.
 /// </summary>
-public static AddressMatcher.ErrorBudget Empty{get{return empty;}}public int TotalCost{get{return FuzzyErrors*FuzzyErrorCost+WeightedNonFuzzyCost;}}public int WeightedNonFuzzyCost{get{return NeighbourErrors*NeighbourErrorCost+OptionalTokenErrors*OptionalTokenErrorCost+ApproximateSubstituteErrors*ApproximateSubstituteErrorCost+DuplicateErrors*DuplicateErrorCost+SkipErrors*SkipErrorCost;}}
+public static AddressMatcher.ErrorBudget Empty{get{return empty;}}
+public int TotalCost{get{return AddWeightedCost(WeightedNonFuzzyCost,FuzzyErrors,FuzzyErrorCost);}}
+public int WeightedNonFuzzyCost{get{int cost=AddWeightedCost(0,NeighbourErrors,NeighbourErrorCost);
+cost=AddWeightedCost(cost,OptionalTokenErrors,OptionalTokenErrorCost);
+cost=AddWeightedCost(cost,ApproximateSubstituteErrors,ApproximateSubstituteErrorCost);
+cost=AddWeightedCost(cost,DuplicateErrors,DuplicateErrorCost);
+cost=AddWeightedCost(cost,SkipErrors,SkipErrorCost);
+return cost;}}
 /// <summary>
 /// HasNoErrors checks all seven counts, including prefix. Plus returns this instance when the other
 /// budget is empty; otherwise it builds a new budget and leaves both operands unchanged.
 /// </summary>
 public bool HasNoErrors{get{return FuzzyErrors==0&&NeighbourErrors==0&&OptionalTokenErrors==0&&ApproximateSubstituteErrors==0&&DuplicateErrors==0&&SkipErrors==0&&PrefixErrors==0;}}public AddressMatcher.ErrorBudget Plus(AddressMatcher.ErrorBudget other){if(other.HasNoErrors) return this;
-int fuzzy = (FuzzyErrors) + (other.FuzzyErrors);int neighbour = (NeighbourErrors) + (other.NeighbourErrors);int optionalToken = (OptionalTokenErrors) + (other.OptionalTokenErrors);int approximateSubstitute = (ApproximateSubstituteErrors) + (other.ApproximateSubstituteErrors);int duplicate = (DuplicateErrors) + (other.DuplicateErrors);int skip = (SkipErrors) + (other.SkipErrors);int prefix = (PrefixErrors) + (other.PrefixErrors);
+// Every category is summed within the valid range, so two large budgets cannot wrap into a
+// negative count.
+int fuzzy = AddToCount(FuzzyErrors,other.FuzzyErrors);
+int neighbour = AddToCount(NeighbourErrors,other.NeighbourErrors);
+int optionalToken = AddToCount(OptionalTokenErrors,other.OptionalTokenErrors);
+int approximateSubstitute = AddToCount(ApproximateSubstituteErrors,other.ApproximateSubstituteErrors);
+int duplicate = AddToCount(DuplicateErrors,other.DuplicateErrors);
+int skip = AddToCount(SkipErrors,other.SkipErrors);
+int prefix = AddToCount(PrefixErrors,other.PrefixErrors);
 return new AddressMatcher.ErrorBudget(fuzzy,neighbour,optionalToken,approximateSubstitute,duplicate,skip,prefix);}public AddressMatcher.ErrorBudget Plus(AddressMatcher.QueryNode node){
 // A node with no edits leaves the budget as it is; otherwise its edit list is converted to a
 // budget and added through the budget overload.
 System.Collections.Generic.List<MatchScore> edits = node.EditsWithSubstitute;if(edits.Count==0)return this;
 return Plus(new AddressMatcher.ErrorBudget(node.EditsWithSubstitute));
 }
-public AddressMatcher.ErrorBudget AddFuzzy(int count){if(count==0)return this;
-// Copies this budget and raises only the fuzzy count; the private setter can be used here because
-// the initializer runs inside the class. A zero count returns the same instance.
-return new AddressMatcher.ErrorBudget(this){FuzzyErrors=FuzzyErrors+count};
+/// <summary>
+/// A negative count takes fuzzy errors away but never below zero, so taking away more than the
+/// budget holds clears the category; for example, 2 fuzzy errors and a count of -5 give 0.
+/// </summary>
+public AddressMatcher.ErrorBudget AddFuzzy(int count){int total=AddToCount(FuzzyErrors,count);
+if(total==FuzzyErrors)return this;
+// Copies this budget and replaces only the fuzzy count; the private setter can be used here because
+// the initializer runs inside the class. A total that does not change returns the same instance.
+return new AddressMatcher.ErrorBudget(this){FuzzyErrors=total};
 }
-public AddressMatcher.ErrorBudget AddNeighbour(int count){if(count==0)return this;
-return new AddressMatcher.ErrorBudget(this){NeighbourErrors=NeighbourErrors+count};
+/// <summary>
+/// Adjusts the neighbour count under the same limits as AddFuzzy: a negative count takes errors
+/// away and stops at zero, and an unchanged total returns the same instance.
+/// </summary>
+public AddressMatcher.ErrorBudget AddNeighbour(int count){int total=AddToCount(NeighbourErrors,count);
+if(total==NeighbourErrors)return this;
+return new AddressMatcher.ErrorBudget(this){NeighbourErrors=total};
 }
 /// <summary>
 /// Emits one MatchScore for each nonzero non-fuzzy count, all at the given position and each with a
@@ -52,7 +80,25 @@
 if(DuplicateErrors>0){edits.Add(new MatchScore(position,Rank.Rank7,DuplicateErrors));}
 if(SkipErrors>0){edits.Add(new MatchScore(position,Rank.Rank8,SkipErrors));}
 if(PrefixErrors>0){edits.Add(new MatchScore(position,Rank.Rank1,PrefixErrors));}
-return edits;}}
+return edits;}
+/// <summary>
+/// Applies a change to one count and keeps the total between zero and int.MaxValue. The sum is
+/// formed as a long, so it cannot wrap before the limits are checked.
+/// </summary>
+private static int AddToCount(int current,int change){long total=(long)current+change;
+if(total<0)return 0;
+if(total>int.MaxValue)return int.MaxValue;
+return (int)total;
+}
+/// <summary>
+/// Adds the cost of one category to a running cost and stops at int.MaxValue. Taking one category
+/// at a time keeps the long arithmetic in range for any unit cost.
+/// </summary>
+private static int AddWeightedCost(int cost,int count,int unitCost){long total=(long)count*unitCost+cost;
+if(total>int.MaxValue)return int.MaxValue;
+return (int)total;
+}
+}
 internal class SubstitutionEntry{public AddressMatcher.NodeSpan Token;public StreetAddress Context;public AddressMatcher.ErrorBudget Errors;public bool IsExact;public bool IsComplete;}
 internal class ChainLink{public AddressMatcher.ChainLink Parent;public int Level;public ChainLink(int level,AddressMatcher.ChainLink parent){Level=level;Parent=parent;}
 /// <summary>
